In party play, a monster's body stays on screen if the monster leaves the snapshot without first appearing with zero health. That can happen when it dies and is dropped between two polls. The leftover body stands frozen for the rest of the floor, even after the floor reads as cleared. The client also keeps per-id records for monsters and players that have left: health, wind-up, swing and magic counts. A reused or returning id can then replay or miss effects. Ids that leave the snapshot should be cleaned up fully. A monster that vanishes mid-floor should disappear the way a killed one does.

ApplyPartyState treats the three kinds of entity in each snapshot differently. For players it builds a `present` set, and any `partyPeople` entry missing from the snapshot is destroyed. For shots it builds `visibleShots` and does the same to `partyProjectiles`. For mobs it only reacts to what is in `state.mobs`. A mob reported with hp<=0 that still has a body bursts and is destroyed. A mob that simply is not in the list is never looked at.

The gap matters because polling is throttled by `partyNextPoll`. The client sees a sequence of full states, not every change. If the server drops a dead mob from its list soon after it dies, a poll can miss the one snapshot where that mob carried hp<=0. The body in `partyMonsters` then outlives the mob. UpdateParty only moves bodies whose ids appear in `partyState.mobs`, so the orphaned body freezes wherever it was last drawn. DrawPartyGame meanwhile counts living mobs from the snapshot and can show the floor as cleared, so the player sees a cleared floor with a goblin still standing in it.

Take an example. Snapshot A holds mob "m3" at hp 4, so its body exists and `partyMobHealth["m3"]` is 4. Before the next poll the mob is killed and removed, and snapshot B has no "m3" at all. Under the present lines the mob loop never visits "m3". Its body stays at its last lerped position, `partyMobHealth` keeps 4, and `partyWinding` keeps whatever it held. Under the new lines, B's `seenMobs` set lacks "m3". Its body gets the same mint burst a dead mob gets (size 1, 12 particles) at its drawn position and is destroyed, and both tracking entries are dropped.

The tracking dictionaries have a second weakness, and it also affects players. `partySwings` and `partyMagics` are keyed by player id and are never pruned. Player cleanup removes only the body in `partyPeople`, and the local id never enters `partyPeople` in the first place. Take a player "p2" who leaves with swing 9. If the same id comes back with counters starting again from 0, the check `person.swing>previousSwing` fails until the counter passes 9, so their first nine swings show no strike and no impact.

I make the returning id look like a first sighting instead. `TryGetValue` then yields 0, and a counter of 0 plays nothing. That matches how every player is treated the first time they appear today.

For mobs, a stale `partyWinding` entry is the worse leftover. Suppose the server reuses mob ids on a later floor, which seems likely but still has to be checked. A mob that was winding when it vanished leaves `true` behind. The first snapshot of the reused id, with wind 0, then hits the falling-edge branch and plays an impact at its `tx,ty` and a hit sound for an attack that never happened.

A stale `partyMobHealth` entry is milder. A reused id whose new health is below the old value would show a damage number on its first sighting. The comment there promises that a first sighting shows nothing, so this also breaks a stated rule.

The fix follows the pattern the method already uses for players and shots: a set of ids seen in this snapshot, then a sweep over copied key lists. For mobs I record every id in `state.mobs`, dead or alive. A dead mob still in the list keeps its `partyMobHealth` and `partyWinding` entries. That costs nothing, because the death branch `continue`s before reading them. It also keeps today's rule that a dead mob with no body is simply skipped.

The sweep covers `partyMonsters`, `partyMobHealth` and `partyWinding`. For players I add sweeps over `partySwings` and `partyMagics` keys against the existing `present` set. The keys are copied into new lists, as the existing comment explains, because removing from a Dictionary while enumerating it throws. Sweeping those two dictionaries directly, rather than only the ids removed from `partyPeople`, also covers the local id. It never enters `partyPeople` but does enter both counter dictionaries.

I considered destroying a vanished mob's body quietly instead of bursting it. But the likeliest reason a mob leaves the list mid-floor is that it died between polls. The player expects to see what a kill looks like, and a silent pop would feel like a glitch. So the vanished body gets the same mint burst the hp<=0 branch uses.

The burst has to be suppressed on a new floor. There, every id of the previous floor leaves the snapshot at once, for example on the retry after a wipe that the footer text describes. A shower of bursts across the old layout would be wrong. I record the epoch comparison in a local `newFloor` before the rebuild and burst only when it is false. Bodies are still destroyed and tracking is still dropped either way.

Floor change raises one more case. ClearPartyVisuals may already destroy the old monster bodies without emptying `partyMonsters`. In that case the dictionary holds objects that Unity reports as null. So the sweep reads the body into a local and calls SpawnImpact and Destroy only when it is not null, but removes the key in every case.

The bodies use the same key type as the mob ids, a string like player and shot ids. The sets are `HashSet<string>`, as for `present` and `visibleShots`. The burst position comes from the body's `transform.position`, the Vector3 Unity converts implicitly where SpawnImpact expects a Vector2. That is the spot where the mob was last drawn, not where the server last reported it, so the burst lands under the frozen body the player is looking at.

Nothing else in the method changes order or outcome. The player loop, the death branch, the wind edges, the shots and the chest behave as before for every id that stays in the snapshot. The header comment already claims that effects are triggered as entities "appear, change or vanish". The new sweeps make that true for mobs, so no comment becomes false. I add short comments explaining the new sweeps and why vanished mobs burst except on a new floor.

A test should cover four things. A snapshot that drops a living mob id mid-floor destroys its body, removes its health and wind entries, and spawns one burst. The same drop across an epoch change destroys the body without a burst. A player id that leaves and returns with swing 0 plays no strike, and its next swing plays one. A dead mob still listed with hp<=0 on later snapshots is skipped exactly as today, with no second burst.

@@ -29,7 +29,7 @@
         // enemies and discoveries are then destroyed, so monsters come only from the snapshot's
         // mobs. A hidden chest is placed at (35,0), pivoted near its base and scaled to 1.7 units
         // wide.
-        if(!PartyPlaying) return; if(partyEpoch!=state.epoch){partyEpoch=state.epoch;ClearPartyVisuals();partyBuilding=true;try{insideHome=false;dungeonArea=1;room=state.floor;EnterRoom();}finally{partyBuilding=false;}foreach(var enemy in enemies){Destroy(enemy.body);Destroy(enemy.warning);}enemies.Clear();foreach(var d in discoveries) if(d.visual!=null) Destroy(d.visual);discoveries.Clear();partyMenu=false;partyChestOpen=false;partyChest=ItemDrop(9,new Vector2(35,0),Color.white);var tex=Resources.Load<Texture2D>("Art/treasure-chest");if(tex!=null){var sr=partyChest.GetComponent<SpriteRenderer>();if(sr!=null){sr.sprite=Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(.5f,.15f),100);partyChest.transform.localScale=Vector3.one*(1.7f/sr.sprite.bounds.size.x);}}partyChest.SetActive(false);}
+        if(!PartyPlaying) return; var newFloor=partyEpoch!=state.epoch; if(newFloor){partyEpoch=state.epoch;ClearPartyVisuals();partyBuilding=true;try{insideHome=false;dungeonArea=1;room=state.floor;EnterRoom();}finally{partyBuilding=false;}foreach(var enemy in enemies){Destroy(enemy.body);Destroy(enemy.warning);}enemies.Clear();foreach(var d in discoveries) if(d.visual!=null) Destroy(d.visual);discoveries.Clear();partyMenu=false;partyChestOpen=false;partyChest=ItemDrop(9,new Vector2(35,0),Color.white);var tex=Resources.Load<Texture2D>("Art/treasure-chest");if(tex!=null){var sr=partyChest.GetComponent<SpriteRenderer>();if(sr!=null){sr.sprite=Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(.5f,.15f),100);partyChest.transform.localScale=Vector3.one*(1.7f/sr.sprite.bounds.size.x);}}partyChest.SetActive(false);}
         // Ids seen in this snapshot; any partyPeople entry missing from it is destroyed below.
         var present=new HashSet<string>();
         // The local id reuses the existing player object and never enters partyPeople; other
@@ -49,9 +49,15 @@
         }
         // Keys are copied first because removing from a Dictionary while enumerating it throws.
         foreach(var id in new List<string>(partyPeople.Keys)) if(!present.Contains(id)){Destroy(partyPeople[id]);partyPeople.Remove(id);}
+        // Swing and magic counts of ids that left are forgotten too (the local id included), so a
+        // returning id is treated as a first sighting instead of comparing against old counts.
+        foreach(var id in new List<string>(partySwings.Keys)) if(!present.Contains(id))partySwings.Remove(id);
+        foreach(var id in new List<string>(partyMagics.Keys)) if(!present.Contains(id))partyMagics.Remove(id);
+        // Mob ids seen in this snapshot, dead or alive; tracking for any other id is dropped below.
+        var seenMobs=new HashSet<string>();
         // A dead mob that still has a body bursts and is removed once. Later snapshots with the
         // same dead mob find no body and skip it.
-        foreach(var mob in state.mobs){partyMonsters.TryGetValue(mob.id,out var body);if(mob.hp<=0){if(body!=null){SpawnImpact(new Vector2(mob.x,mob.y),mint,1,12);Destroy(body);partyMonsters.Remove(mob.id);}continue;}
+        foreach(var mob in state.mobs){seenMobs.Add(mob.id);partyMonsters.TryGetValue(mob.id,out var body);if(mob.hp<=0){if(body!=null){SpawnImpact(new Vector2(mob.x,mob.y),mint,1,12);Destroy(body);partyMonsters.Remove(mob.id);}continue;}
             // kind indexes four names, so it must be 0 to 3. Bosses are scaled to 1.25 and other
             // mobs to .8.
             if(body==null){body=Character(new[]{"Slime","Goblin","Shadow wolf","Stone golem"}[mob.kind],new Vector2(mob.x,mob.y),mint,false);body.GetComponent<GroveCharacterVisual>().ExternalPose=false;body.transform.localScale=Vector3.one*(mob.boss?1.25f:.8f);partyMonsters[mob.id]=body;}
@@ -67,6 +73,13 @@
             if(mob.wind<=0&&wasWinding&&mob.kind!=1){SpawnImpact(new Vector2(mob.tx,mob.ty),mob.boss?ember:cream,mob.boss?2.5f:1.3f,10);sound.Play("hit");}
             partyWinding[mob.id]=mob.wind>0;
         }
+        // A mob can die and leave the snapshot between two polls, so its hp<=0 entry is never
+        // seen. Its body bursts where it was last drawn instead of standing frozen; on a new floor
+        // the old bodies are only removed. Health and wind-up records of vanished ids go as well,
+        // so a reused id starts fresh.
+        foreach(var id in new List<string>(partyMonsters.Keys)) if(!seenMobs.Contains(id)){var gone=partyMonsters[id];if(gone!=null){if(!newFloor)SpawnImpact(gone.transform.position,mint,1,12);Destroy(gone);}partyMonsters.Remove(id);}
+        foreach(var id in new List<string>(partyMobHealth.Keys)) if(!seenMobs.Contains(id))partyMobHealth.Remove(id);
+        foreach(var id in new List<string>(partyWinding.Keys)) if(!seenMobs.Contains(id))partyWinding.Remove(id);
         var visibleShots=new HashSet<string>();
         // A shot id not seen before gets a small stone disc; its position is updated in
         // UpdateParty.
